When the delegates of a primary account are brought in line with the server, the rest of the application never learns what happened. An account view or notification would have to compare account lists before and after to spot a new or lost delegate. Let interested code be told once a run completes: which primary account it was for, and which delegates were released, refreshed, newly created or converted from a primary account. A run that only refreshed delegates should be easy to recognise. Runs that do not complete announce nothing, and a failing listener must not disturb the processing or other listeners.

The processor makes real decisions about accounts and then keeps them to itself. In the loop, a known delegate goes through UpdateAccountState and Enable, while an unknown one is built from a config and a fragment and then goes through UpdateAccountState. Before the loop, ClearOutdatedDelegations calls ClearDelegation on each outdated account. None of these places leaves any record, so once the loop ends the knowledge of which branch each account took is gone.

This matters because the processor runs as a side effect of signing in. The application gets the processor from MelvimexCore and registers it with the IPostSignInProcessor, so the code that starts the sign-in is probably not the code that wants to know about new delegates. A view that shows accounts would have to snapshot the accounts beforehand and compare afterwards, and even then it could not easily tell a refreshed delegate from an untouched one.

Changing what Process returns is the first idea, and I reject it. The class implements IAccountProcessor and is registered through that route, so a different return type would reach into the interface and probably into every other processor. Even with a richer return value, the generic registration would have no obvious receiver for it. An event on the class itself leaves the interface, the constructor and the registration as they are, and code that does not care need not know about it.

A callback passed to the constructor is the other candidate. The container builder constructs this class with new, so an extra required parameter would break that call, and an optional one would force the listener to exist when the container is built. Views usually come and go later than that, so an event they can subscribe to and leave again fits better. Whoever subscribes has to reach the same instance that is registered; I expect the container to hand out a single one, but that still has to be checked before the first subscriber is written.

The event carries one result object per run, with the owner and four lists: Released, Refreshed, Created and Converted. Four separate events would be noisier, because a listener that redraws a list wants one signal at the end and not one for each delegate. The object is created inside Process as a local and not kept in a field, so two overlapping runs for different primary accounts cannot mix their entries.

Conversion gets its own list because it means something different to a user. The file's opening comment says that a primary account at the same address is replaced when a delegate has to be built. Reporting that as a plain creation would hide that an account the user already had has changed its nature. The variable existingAccount still holds the old account after the new one is created, so testing it for PrimaryAccount at that point gives the distinction. The entry in Converted is the new delegate, not the account it replaces, since the new one is what a listener can still work with.

Take an owner A with local delegates X and Y, and a response that lists X and Z. Today Y has its delegation cleared, X is updated and enabled, Z is created and updated, and the caller sees only that the task finished. With the result object the same run does the same work in the same order, and then announces Released with Y, Refreshed with X, Created with Z and an empty Converted. HasChanges is true.

Now take the quiet case: A has only X, and the response lists only X. The present lines update and enable X, and nothing distinguishes this run from the previous one. The new result has X in Refreshed and nothing in the other three lists, so HasChanges is false. I expect this to be the most common run, because the processing follows sign-ins. I still raise the event for it, since a refresh replaces the profile data a view may be showing, but a listener interested only in arrivals and departures can stop at that one property.

The order of recording deserves care. Each entry is added after the step it describes: after ClearDelegation, after Enable, and after UpdateAccountState for a created account. If one of those calls throws, the exception leaves Process exactly as it does now, and the event is not raised because the call that raises it stands behind the loop. I considered raising it from a finally block with partial contents, but a listener would then have to handle half-finished runs, and the caller already has the exception as its signal.

The account manager's Create may return null as far as this code is concerned, since UpdateAccountState accepts a nullable account. I therefore record a created or converted delegate only when there is one. Otherwise a listener would find a null in a list that promises accounts, and that would be a new failure introduced by the reporting itself.

One account can appear in more than one list. Outdated delegations are cleared before the loop, so an account released there can still be picked up again by a listed delegation, and a response that names the same address twice may create a delegate and then refresh it. I keep the lists as a faithful record of the steps and do not try to net them out, because deciding that two account objects are the same would need assumptions about the repository. The comment on the result says that releases come first, so a listener that applies them first ends up in the right state.

Listeners are foreign code running inside post sign-in work, so they must not be able to break it. A plain Invoke would stop at the first throwing subscriber and let its exception escape from Process. I walk the invocation list instead, call each handler in its own try block and pass any exception to LogException. The handlers run synchronously on whichever thread continues Process after its await, so a view has to move to its own thread, and the comment on the event says so.

The event also does not promise that a delegate is signed in. UpdateAccountState ends by starting the sign-in, and whether that has finished when the loop ends probably depends on the session manager. The lists say which delegates were set up or dropped, nothing about their connection, and I word the event's comment that way. On the public side the lists are exposed as IReadOnlyList, while the methods that fill them stay internal, so subscribers are not invited to alter what the next one reads.

Tests should pin the mixed run with X, Y and Z, including the owner and the exact contents of all four lists, and the refresh-only run with HasChanges false. A primary account at a listed address should turn up in Converted and not in Created. An empty but successful response should release every delegate of the owner and still raise the event once. A fetch that fails, and a step that throws inside the loop, should raise nothing. Finally, with two subscribers of which the first throws, the second should still be called and Process should complete normally.

@@ -5,7 +5,8 @@
  * lists. For each listed delegation it either refreshes an existing delegated account or builds a
  * new one from a generated config. A primary account at the same address is replaced in that case.
  * UpdateAccountState then copies the owner's refresh token and profile data into the delegate,
- * saves its config and signs it in.
+ * saves its config and signs it in. When a run has completed, DelegationsSynchronized tells
+ * subscribers which delegates were released, refreshed, created or converted.
  */
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -33,6 +34,57 @@
     private readonly AccountRepository _accountRepository;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Raised once after each completed run for a primary account, even if nothing but a refresh
+    /// took place. Not raised when the processed account is itself a delegate, when the delegations
+    /// could not be fetched or when a step of the run throws. Handlers run synchronously on the
+    /// thread that continues Process. A listed delegate is not necessarily signed in yet.
+    /// </summary>
+    public event EventHandler<DelegationSyncResult>? DelegationsSynchronized;
+
+    /// <summary>
+    /// The steps one run took for the delegates of a primary account. Releases happen before all
+    /// other steps, so an account that is released and then listed again is in more than one list.
+    /// </summary>
+    public sealed class DelegationSyncResult
+    {
+        private readonly List<IAccount> _released = new();
+        private readonly List<IAccount> _refreshed = new();
+        private readonly List<IAccount> _created = new();
+        private readonly List<IAccount> _converted = new();
+
+        internal DelegationSyncResult(IAccount owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>The primary account the run was made for.</summary>
+        public IAccount Owner { get; }
+
+        /// <summary>Accounts whose delegation was cleared.</summary>
+        public IReadOnlyList<IAccount> Released => _released;
+
+        /// <summary>Already known delegates that were updated and enabled.</summary>
+        public IReadOnlyList<IAccount> Refreshed => _refreshed;
+
+        /// <summary>New delegates at an address without a primary account.</summary>
+        public IReadOnlyList<IAccount> Created => _created;
+
+        /// <summary>New delegates that took the place of a primary account.</summary>
+        public IReadOnlyList<IAccount> Converted => _converted;
+
+        /// <summary>False if the run did nothing but refresh known delegates.</summary>
+        public bool HasChanges => _released.Count > 0 || _created.Count > 0 || _converted.Count > 0;
+
+        internal void AddReleased(IAccount account) => _released.Add(account);
+
+        internal void AddRefreshed(IAccount account) => _refreshed.Add(account);
+
+        internal void AddCreated(IAccount account) => _created.Add(account);
+
+        internal void AddConverted(IAccount account) => _converted.Add(account);
+    }
+
     public AccountDelegationProcessor(AccountDelegationProvider accountDelegationProvider,
         IAccountFragmentProvider accountFragmentProvider, IAccountManager accountManager,
         ISessionManager sessionManager, AccountRepository accountRepository, ILogger logger)
@@ -75,9 +127,11 @@
             return;
         }
 
+        var result = new DelegationSyncResult(account);
+
         // Runs before the loop so that accounts dropped by the server are released before the
         // remaining ones are refreshed or created.
-        ClearOutdatedDelegations(account, delegations);
+        ClearOutdatedDelegations(account, delegations, result);
 
         foreach (var delegation in delegations)
         {
@@ -95,6 +149,7 @@
                 // instead of being recreated.
                 UpdateAccountState(existingAccount, account, delegation);
                 _accountManager.Enable(existingAccount);
+                result.AddRefreshed(existingAccount);
             }
             else
             {
@@ -110,13 +165,52 @@
                 var fragment = _accountFragmentProvider.FromConfig(config);
                 var createdAccount = _accountManager.Create(fragment);
                 UpdateAccountState(createdAccount, account, delegation);
+
+                if (createdAccount != null)
+                {
+                    // existingAccount still refers to the replaced primary account, if there was one.
+                    if (existingAccount is PrimaryAccount)
+                    {
+                        result.AddConverted(createdAccount);
+                    }
+                    else
+                    {
+                        result.AddCreated(createdAccount);
+                    }
+                }
             }
         }
+
+        RaiseDelegationsSynchronized(result);
+    }
+
+    private void RaiseDelegationsSynchronized(DelegationSyncResult result)
+    {
+        var handlers = DelegationsSynchronized;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Handlers are called one by one so that a failing one neither stops the others nor
+        // breaks the processing of the account.
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<DelegationSyncResult>>())
+        {
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
+        }
     }
 
    
 
-    private void ClearOutdatedDelegations(IAccount? account, IEnumerable<DelegationProfileResponse>? delegations)
+    private void ClearOutdatedDelegations(IAccount? account, IEnumerable<DelegationProfileResponse>? delegations,
+        DelegationSyncResult result)
     {
         if (account == null || delegations == null)
         {
@@ -137,6 +231,7 @@
         foreach (var outdatedDelegation in outdatedDelegations)
         {
             _accountManager.ClearDelegation(outdatedDelegation);
+            result.AddReleased(outdatedDelegation);
         }
     }
 
